When the dialog asks for a new viewport type, applying it only works while the requested name is unused in the document. Asking for the same type again in a later run fails, and the viewport stays as it was. A failure halfway through creation can also leave an unfinished type behind.

An identical type already in the document should be reused. If a different type holds the name (ignoring case), the new one should get a numbered name such as "Nome (2)". A creation that fails, or whose title settings Revit does not keep, must leave nothing behind. Only types really created should be counted.

TipoDoViewport handles two cases: the viewport gets an existing type by Id, or the dialog asks for a new type through v.NovoTipo. The weakness is in the second case. When the key built from base, title family and show setting is missing from criados, the code goes straight to baseT.Duplicate(v.NovoTipo.Nome). Nothing asks the document whether a type with that name is already there.

Revit does not allow two types of the same family to share a name, so Duplicate throws when the name is taken. The dictionary protects viewports that share a combination and a dictionary, but it knows nothing about types that came from an earlier apply. The callers keep such dictionaries, named tiposCriados and criados, and they probably start empty each time. They also wrap the call in a try, so the exception most likely ends up as an error message while the viewport keeps its old type.

Take a request for "Título A" with base 500, title family 700 and show setting 1. On the first apply the key is "500|700|1", the type is duplicated with, say, Id 900, and TiposViewportCriados goes up by one. On a second apply with an empty dictionary the key is the same and the lookup misses, so Duplicate is called with a name that 900 already holds, and it throws. The user asked for something the document already has and is refused.

There is a second way to reach the same wall. The key leaves the name out, so two requests with different title families but the same name are two different keys. The first creates the type and the second collides with it, even inside a single apply.

The third problem is the half-made type. The duplicate exists as soon as Duplicate returns, but its Id goes into criados only after both Set calls. If one of them throws, the type stays in the transaction with one or both of the base's title settings and nobody remembers it. The next viewport with the same combination then fails on the name, which hides the real cause. The result of each Set is also ignored, so a refused title family passes as success.

What I want is one resolution step: start from the requested name, and while a type of the same family holds it, either accept that type because it is what was asked for, or move on to the next numbered name. The first free name is the one to create. Numbering and reuse belong in the same loop, because otherwise "Título A (2)" created today would not be recognised tomorrow, and a "Título A (3)" would appear.

With the same example, the second apply finds 900 under "Título A", sees that it matches and returns 900 without raising the counter. If "Título A" in the document has title family 710 instead, it does not match, so "Título A (2)" is created with family 700. A later identical request rejects "Título A" again, reaches "Título A (2)", and reuses it.

Reusing by name alone would be simpler, but it would give the viewport a title the user did not choose. Overwriting the existing type's settings would be worse, because every other viewport that uses it would change too. So a type found by name has to prove itself: the title family and the show setting must equal the request, and the other writable settings must equal those of the base, since a fresh duplicate would inherit them. Without that second check, a type with a different line weight would be taken as equal.

I leave text parameters out of that comparison. Comments and descriptions say something about a type but do not change how the viewport is drawn, and a remark typed into one should not cause yet another numbered copy. Doubles are compared with a small tolerance, integers and element ids exactly.

Names are looked up ignoring case. If Revit treats "título a" and "Título A" as the same name, an ordinal lookup would call the name free and run into the old exception. If Revit does tell them apart, the cost is only a reused or numbered type, which is harmless. The search is restricted to types of the same class and FamilyName as the base, since an unrelated family with the same type name does not occupy it.

Creation goes into its own sub-transaction, which covers the duplicate and both title settings. This matters more once names are numbered: without undoing, each failed viewport would leave an orphan and the next would try the following number. After the settings are written I read them back with the same check used for reuse, instead of trusting what Set returns. A mismatch throws, the sub-transaction is rolled back, and the exception continues to the caller as exceptions from Duplicate do now. Nothing is put in criados in that case, so each later viewport meets the true cause again.

A type that lacks one of the two title parameters is tolerated today, because the write is skipped through the null-conditional call. I keep that, and the check has to agree with it: a missing parameter counts as matching. Otherwise creation would always fail for such a type.

TiposViewportCriados should go up only when something was duplicated, so the increment moves next to the creation. The signature of TipoDoViewport, the key, and the message for a missing base type stay as they are. The final comparison with vp.GetTypeId() also gains from this: when the viewport already has the reused type, nothing is written and ViewportsTrocados does not move. The comments saying that a new dictionary would duplicate the type again stop being true and need rewording.

Tests need a real document. They should pin down that the same request with an empty dictionary returns the first type and leaves the counter alone, that a same-named type with another title family is left untouched while "(2)" appears, that a third request reuses "(2)", and that a base differing only in line weight is not accepted as equal. One more should force a title family Revit rejects and confirm that no new type remains. I also want one with the requested name equal to the base's own name, where the base itself is reused if its title already fits.

@@ -4,8 +4,10 @@
  * snapshot in Retrato, renumbers the changed ones in one sub-transaction from the step plan built
  * by PlanoDeNumeracao.Montar, and then renames sheets one at a time. Parametros writes each
  * element field according to the parameter's storage type. TipoDoViewport is called once per
- * viewport, and the dictionary passed to it carries the duplicated types from one call to the
- * next. Because a SubTransaction needs an open Revit transaction, these methods must be called
+ * viewport, and the dictionary passed to it carries the resolved types from one call to the
+ * next. A requested new type is first looked for in the document, and only when no equal one is
+ * there is the base type duplicated, in a sub-transaction of its own.
+ * Because a SubTransaction needs an open Revit transaction, these methods must be called
  * inside one.
  */
 using System;
@@ -20,6 +22,10 @@
  * A renumeração roda numa sub-transação só, seguindo o plano de números
  * temporários, para que dois números trocados entre si não colidam. Se
  * um passo falhar, nenhuma prancha muda de número.
+ *
+ * O tipo de viewport novo também nasce inteiro ou não nasce: duplicar e
+ * configurar o título ficam na mesma sub-transação. Um tipo igual que já
+ * esteja no documento é reaproveitado em vez de duplicado.
  */
 namespace CriarPranchasEngine
 {
@@ -179,9 +185,10 @@
 
         /*
          * Tipo do viewport escolhido no diálogo (Id de um tipo existente).
-         * Se o diálogo pediu um tipo novo, ele é duplicado do tipo base uma vez
-         * por combinação (base, família do título, mostrar título) e os viewports
-         * seguintes reaproveitam o mesmo.
+         * Se o diálogo pediu um tipo novo, ele é resolvido uma vez por combinação
+         * (base, família do título, mostrar título) e os viewports seguintes
+         * reaproveitam o mesmo. Resolver é achar no documento um tipo igual ao
+         * pedido ou, se não houver, duplicar o tipo base.
          * Só troca se o tipo MUDOU (não regrava o que já está certo).
          */
         public static void TipoDoViewport(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Viewport vp,
@@ -190,11 +197,11 @@
             if (vp == null || v == null) return;
             long alvo = v.TipoViewportId;
 
-            // Tipo novo pedido pelo diálogo? Duplicar UMA vez por combinação.
+            // Tipo novo pedido pelo diálogo? Resolver UMA vez por combinação.
             if (v.NovoTipo != null)
             {
                 // Two viewports that ask for the same base type, title family and show setting
-                // build the same key, so they share one duplicated type.
+                // build the same key, so they share one type, whether found or duplicated.
                 string chave = v.NovoTipo.BaseId + "|" + v.NovoTipo.FamiliaTituloId + "|" + v.NovoTipo.MostrarTitulo;
                 long jaCriado;
                 if (!criados.TryGetValue(chave, out jaCriado))
@@ -202,19 +209,11 @@
                     Autodesk.Revit.DB.ElementType baseT = doc.GetElement(Autodesk.Revit.DB.ElementIdCompat.DeId(v.NovoTipo.BaseId)) as Autodesk.Revit.DB.ElementType;
                     // Returns without touching the viewport, so it keeps its current type.
                     if (baseT == null) { r.Erros.Add("Tipo de viewport de " + v.Nome + ": o tipo base não existe mais"); return; }
-                    Autodesk.Revit.DB.ElementType dup = baseT.Duplicate(v.NovoTipo.Nome);
-                    // Família do título e se o título aparece, no tipo novo
-                    Autodesk.Revit.DB.Parameter fam = dup.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.VIEWPORT_ATTR_LABEL_TAG);
-                    // The null check skips the write when the duplicated type lacks the parameter.
-                    fam?.Set(Autodesk.Revit.DB.ElementIdCompat.DeId(v.NovoTipo.FamiliaTituloId));
-                    Autodesk.Revit.DB.Parameter mos = dup.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.VIEWPORT_ATTR_SHOW_LABEL);
-                    mos?.Set(v.NovoTipo.MostrarTitulo);
-                    jaCriado = Autodesk.Revit.DB.ElementIdCompat.ValorId(dup.Id);
-                    // The new Id is stored in the caller's dictionary. Passing the same dictionary
-                    // for every viewport is what allows the type to be reused; a new dictionary on
-                    // each call would duplicate the type again.
+                    jaCriado = TipoParaOPedido(doc, baseT, v, r);
+                    // The Id is stored in the caller's dictionary only after the type is complete.
+                    // Passing the same dictionary for every viewport saves searching the document
+                    // again; with a new one the search would still find the same type.
                     criados[chave] = jaCriado;
-                    r.TiposViewportCriados++;
                 }
                 alvo = jaCriado;
             }
@@ -227,5 +226,133 @@
             vp.ChangeTypeId(Autodesk.Revit.DB.ElementIdCompat.DeId(alvo));
             r.ViewportsTrocados++;
         }
+
+        /*
+         * Tipo que atende ao pedido do diálogo: o que já está no documento com o
+         * nome pedido e a mesma configuração ou, se não houver, um novo.
+         * Um tipo diferente que ocupe o nome não é alterado: tenta-se "Nome (2)",
+         * "Nome (3)"... até achar um tipo igual ou um nome livre.
+         */
+        private static long TipoParaOPedido(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementType baseT,
+            VistaNaFolha v, ResultadoAplicar r)
+        {
+            Dictionary<string, Autodesk.Revit.DB.ElementType> porNome = TiposDaFamilia(doc, baseT);
+            string nome = v.NovoTipo.Nome;
+            int n = 1;
+            Autodesk.Revit.DB.ElementType existente;
+            while (porNome.TryGetValue(nome, out existente))
+            {
+                // The numbered names are tested too, so a "Nome (2)" made by an earlier run is
+                // found again and no "Nome (3)" is made beside it.
+                if (AtendeAoPedido(existente, baseT, v))
+                    return Autodesk.Revit.DB.ElementIdCompat.ValorId(existente.Id);
+                n++;
+                nome = v.NovoTipo.Nome + " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            long id = DuplicarTipo(doc, baseT, nome, v);
+            // Only a type that was really duplicated is counted, not a reused one.
+            r.TiposViewportCriados++;
+            return id;
+        }
+
+        // Tipos da mesma família do tipo base, por nome (sem diferenciar maiúsculas).
+        private static Dictionary<string, Autodesk.Revit.DB.ElementType> TiposDaFamilia(
+            Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementType baseT)
+        {
+            Dictionary<string, Autodesk.Revit.DB.ElementType> porNome =
+                new Dictionary<string, Autodesk.Revit.DB.ElementType>(StringComparer.OrdinalIgnoreCase);
+            foreach (Autodesk.Revit.DB.ElementType t in new Autodesk.Revit.DB.FilteredElementCollector(doc)
+                .OfClass(typeof(Autodesk.Revit.DB.ElementType)).Cast<Autodesk.Revit.DB.ElementType>())
+            {
+                // A type of another family may have the same name without occupying it here.
+                if (t.GetType() != baseT.GetType()) continue;
+                if (!string.Equals(t.FamilyName, baseT.FamilyName, StringComparison.Ordinal)) continue;
+                porNome[t.Name] = t;
+            }
+            return porNome;
+        }
+
+        /*
+         * O tipo é o que sairia da duplicação? O título tem de ser o pedido e o
+         * resto da configuração (linhas, cores...) tem de ser igual ao do tipo base.
+         */
+        private static bool AtendeAoPedido(Autodesk.Revit.DB.ElementType t, Autodesk.Revit.DB.ElementType baseT,
+            VistaNaFolha v)
+        {
+            if (!TituloConfere(t, v)) return false;
+            foreach (Autodesk.Revit.DB.Parameter pb in baseT.Parameters)
+            {
+                if (pb.IsReadOnly) continue;
+                // The two title settings come from the request, not from the base type, and were
+                // already compared above.
+                Autodesk.Revit.DB.BuiltInParameter bip =
+                    (pb.Definition as Autodesk.Revit.DB.InternalDefinition)?.BuiltInParameter
+                    ?? Autodesk.Revit.DB.BuiltInParameter.INVALID;
+                if (bip == Autodesk.Revit.DB.BuiltInParameter.VIEWPORT_ATTR_LABEL_TAG
+                    || bip == Autodesk.Revit.DB.BuiltInParameter.VIEWPORT_ATTR_SHOW_LABEL) continue;
+                Autodesk.Revit.DB.Parameter pt = t.get_Parameter(pb.Definition);
+                if (pt == null || !MesmoValor(pb, pt)) return false;
+            }
+            return true;
+        }
+
+        // Família do título e se o título aparece. Parâmetro que o tipo não tem não conta.
+        private static bool TituloConfere(Autodesk.Revit.DB.ElementType t, VistaNaFolha v)
+        {
+            Autodesk.Revit.DB.Parameter fam = t.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.VIEWPORT_ATTR_LABEL_TAG);
+            if (fam != null
+                && Autodesk.Revit.DB.ElementIdCompat.ValorId(fam.AsElementId()) != v.NovoTipo.FamiliaTituloId) return false;
+            Autodesk.Revit.DB.Parameter mos = t.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.VIEWPORT_ATTR_SHOW_LABEL);
+            return mos == null || mos.AsInteger() == v.NovoTipo.MostrarTitulo;
+        }
+
+        private static bool MesmoValor(Autodesk.Revit.DB.Parameter a, Autodesk.Revit.DB.Parameter b)
+        {
+            switch (a.StorageType)
+            {
+                case Autodesk.Revit.DB.StorageType.Integer:
+                    return a.AsInteger() == b.AsInteger();
+                case Autodesk.Revit.DB.StorageType.Double:
+                    return Math.Abs(a.AsDouble() - b.AsDouble()) < 1e-9;
+                case Autodesk.Revit.DB.StorageType.ElementId:
+                    return Autodesk.Revit.DB.ElementIdCompat.ValorId(a.AsElementId())
+                        == Autodesk.Revit.DB.ElementIdCompat.ValorId(b.AsElementId());
+                default:
+                    // Text, such as a comment or a description, does not change how the viewport
+                    // is drawn, so it does not make two types different.
+                    return true;
+            }
+        }
+
+        // Duplica e configura o título numa sub-transação: se algo falhar, não sobra tipo pela metade.
+        private static long DuplicarTipo(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementType baseT,
+            string nome, VistaNaFolha v)
+        {
+            using (Autodesk.Revit.DB.SubTransaction sub = new Autodesk.Revit.DB.SubTransaction(doc))
+            {
+                sub.Start();
+                try
+                {
+                    Autodesk.Revit.DB.ElementType dup = baseT.Duplicate(nome);
+                    // The null checks skip the write when the duplicated type lacks the parameter.
+                    Autodesk.Revit.DB.Parameter fam = dup.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.VIEWPORT_ATTR_LABEL_TAG);
+                    fam?.Set(Autodesk.Revit.DB.ElementIdCompat.DeId(v.NovoTipo.FamiliaTituloId));
+                    Autodesk.Revit.DB.Parameter mos = dup.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.VIEWPORT_ATTR_SHOW_LABEL);
+                    mos?.Set(v.NovoTipo.MostrarTitulo);
+                    // Reads the settings back, because a refused Set does not always throw.
+                    if (!TituloConfere(dup, v))
+                        throw new InvalidOperationException("o Revit não aceitou a configuração do título no tipo " + nome);
+                    long id = Autodesk.Revit.DB.ElementIdCompat.ValorId(dup.Id);
+                    sub.Commit();
+                    return id;
+                }
+                catch (Exception)
+                {
+                    // The caller still receives the failure, but the duplicated type is gone.
+                    sub.RollBack();
+                    throw;
+                }
+            }
+        }
     }
 }
